On the record skill panel, a finished counter looks exactly like an unfinished one: "10 / 10" is drawn in the same colour as "3 / 10", so players must compare the numbers to see that a tab is complete. Completed counters, both for the selected sub-category and for the overall total, should stand out in a distinct colour that designers can adjust. The texts themselves should stay as they are.

UpdateSkillAchieveView fetches the cRecordData for _curCategory and CurSubCategory and writes two strings: CurCount and MaxCount into _txtAchieve, and RecordSkill_CurAchieveCount and RecordSkill_TotalAchieveCount into _txtAchieveAll. Both pairs of numbers are at hand there, yet nothing is concluded from them. Only the text property is assigned, so a finished collection and a barely started one get the same treatment, and the player has to read the digits to tell them apart.

The natural place for the cue is that same method, right after the strings are set, because a colour chosen there cannot drift from the numbers it describes. I could wrap the strings in rich text colour tags instead, but that changes the text content and only works while rich text is enabled on the component. Setting Text.color leaves the strings alone. The highlight colour becomes a serialized field with a warm yellow default, in keeping with the other serialized members, so a designer can tune it without touching code. An existing prefab that has no stored value for it should pick up the default.

The same two Text objects are reused for every selection, so the colour has to be assigned in both directions. If I only set the highlight on completion, moving from a finished sub-category to an unfinished one would leave the highlight behind. For that I need each text's own colour, and Awake is the right moment to remember it, directly after the two Find calls and before anything has recoloured them. I keep one remembered colour per text, since the two labels may well be styled differently in the prefab, and hard-coding a normal colour would override that styling.

With CurCount 3 and MaxCount 10, the present code shows "3 / 10" in the prefab colour, and the new code does the same. With 10 and 10, the present code shows "10 / 10" in that same prefab colour, while the new code shows the identical string in the highlight colour. An empty sub-category with 0 and 0 would pass a bare comparison of current against maximum, so I also require the maximum to be above zero; "0 / 0" then keeps its normal colour. I compare with greater-or-equal rather than equality so that a count that somehow exceeds its maximum still reads as complete. The overall total follows the same rule independently, so one label can be highlighted while the other is not.

A test should pin down the 3 of 10, 10 of 10 and 0 of 0 cases for both labels, and above all the switch from a complete selection to an incomplete one, where the original colour must come back. It should also confirm that the strings are unchanged. The lobby canvas exposes this panel through its PanelRecordSkill getter, and that is unaffected because everything new is private. What remains to be checked is that nothing else, such as an animation on the prefab, drives the colour of these two texts.

@@ -70,6 +70,16 @@
         private Text _txtAchieveAll;
 
         /// <summary>
+        /// Colour of an achievement text whose count has reached its maximum. The two normal
+        /// colours are read from the texts in Awake, so an unfinished count keeps the look set in
+        /// the prefab.
+        /// </summary>
+        [SerializeField]
+        private Color _colorAchieveComplete = new Color(1f, 0.8f, 0.2f, 1f);
+        private Color _colorAchieveNormal;
+        private Color _colorAchieveAllNormal;
+
+        /// <summary>
         /// Current selection. Each category keeps its own sub-category field, so switching back to
         /// a category restores the sub-tab last chosen there.
         /// </summary>
@@ -279,6 +289,10 @@
             _txtAchieve = this.Find<Text>("Panel_Achievement/Text_AchievementValue");
             _txtAchieveAll = this.Find<Text>("Panel_Achievement/Text_MaxAchievementValue");
 
+            // Remembered before any recolouring, so UpdateSkillAchieveView can restore them.
+            _colorAchieveNormal = _txtAchieve.color;
+            _colorAchieveAllNormal = _txtAchieveAll.color;
+
             this.Find<Button>("Button_EquipBook").AddEvent(OnClick_BtnRecordItem);
             this.Find<Button>("Button_Reward").AddEvent(OnClick_BtnRecordReward);
 
@@ -451,6 +465,17 @@
 
             _txtAchieve.text = recordData.CurCount + " / " + recordData.MaxCount;
             _txtAchieveAll.text = MonoSingleton<DataManager, DontDestroyable>.inst.RecordSkill_CurAchieveCount + " / " + MonoSingleton<DataManager, DontDestroyable>.inst.RecordSkill_TotalAchieveCount;
+
+            // An empty list ("0 / 0") does not count as complete.
+            bool isComplete = recordData.MaxCount > 0
+                && recordData.CurCount >= recordData.MaxCount;
+            bool isCompleteAll = MonoSingleton<DataManager, DontDestroyable>.inst.RecordSkill_TotalAchieveCount > 0
+                && MonoSingleton<DataManager, DontDestroyable>.inst.RecordSkill_CurAchieveCount >= MonoSingleton<DataManager, DontDestroyable>.inst.RecordSkill_TotalAchieveCount;
+
+            // Assigned in both cases because the same texts are reused for every selection; a
+            // finished tab must not leave its colour on an unfinished one.
+            _txtAchieve.color = isComplete ? _colorAchieveComplete : _colorAchieveNormal;
+            _txtAchieveAll.color = isCompleteAll ? _colorAchieveComplete : _colorAchieveAllNormal;
         }
 
         void UpdateCategoryTab()
